When a disk image is removed as part of DisconnectVmDevice and the storage deletion task fails, the image and its snapshot chain are still dropped from the database. The volumes may then remain on storage with no record of them. After a failed deletion the database records should stay, with a warning naming the image. Successful removals and other parent commands should behave as before.

For a DisconnectVmDevice parent the database removal is put off to the end phase, because that parent is one of those that wait for storage. The point of waiting is to learn whether storage really let go of the image. EndWithFailure throws that knowledge away: when the parent is DisconnectVmDevice it calls RemoveImageFromDB, and the header comment states outright that this happens on success or failure alike. So a failed deleteImage task ends with the rows gone while the data may still occupy space, and nothing in the database describes it any more.

Take an image whose storage task fails under a DisconnectVmDevice parent. Today the condition in EndWithFailure is true, RemoveImageFromDB runs, and Succeeded becomes true. With the new behaviour the same input leaves the image and its chain in the database, writes one warning carrying DiskImage.image_guid, and still sets Succeeded to true. With MergeVmDiskSnapshots as the parent and the same failed task, the condition is false both before and after, so the method only sets Succeeded.

I considered leaving Succeeded unset on failure, since that looks like the more honest result. I am keeping it true, because here it most likely tells the end-phase machinery that this command has finished its own handling, and clearing it could cause the end phase to be repeated or the parent to react differently. That is a separate decision from whether the rows survive. I also don't want to delete the override and lean on whatever the base class does on failure, as that could bring in behaviour nobody asked for here. Retrying the storage deletion from this method would be a much larger step, and keeping the records is what makes a later attempt possible at all.

The warning needs an image to name, so I add a DiskImage check to the condition. With a null image there are no rows this command could identify, and the method simply completes. The failure wording says the image may remain on storage, not that it does, because a failed task does not prove which volumes survived. The header comment has to change along with the method, otherwise it would keep promising removal in both outcomes.

A test should end the command with failure under a DisconnectVmDevice parent and check that the image row and its ancestors are still present and that Succeeded is true. A companion case should end it successfully and check that the rows are gone, so the two outcomes stay distinct. A third, with a null image on the failure path, should finish without an exception. One thing still has to be checked outside this command: whether the DisconnectVmDevice handling assumes the rows have vanished after a failure, and whether a kept image is left in a status that lets someone request its removal again.

@@ -2,9 +2,10 @@
  * Deletes one disk image group from storage through the DeleteImageGroup host command, registers
  * the resulting async deleteImage task, and removes the image and its snapshot chain from the
  * database. The database removal runs at once unless the parent command is one of three that wait
- * for storage. For DisconnectVmDevice it runs in the end phase instead, on success or failure
- * alike. ImageContainerId comes from the parameters while executing and from the base class in
- * other phases.
+ * for storage. For DisconnectVmDevice it runs in the end phase instead, and only when the storage
+ * task succeeded. After a failed task the image and its snapshot chain stay in the database, so
+ * that whatever is left on storage is still described there. ImageContainerId comes from the
+ * parameters while executing and from the base class in other phases.
  */
 using System;
 using VdcCommon.AsyncTasks;
@@ -163,11 +164,14 @@
 
         protected override void EndWithFailure()
         {            
-            // A failed storage task is handled the same way as a successful one: rows are removed
-            // and Succeeded is set.
-            if (RemoveImageParameters != null && RemoveImageParameters.ParentCommand == VdcActionType.DisconnectVmDevice)
+            // The storage task failed, so the image may still exist on storage. For a
+            // DisconnectVmDevice parent the rows have not been removed yet, and they are kept:
+            // without them nothing in the database would point to the leftover volumes.
+            // Succeeded is set all the same, since the end phase itself has nothing more to do.
+            if (RemoveImageParameters != null && RemoveImageParameters.ParentCommand == VdcActionType.DisconnectVmDevice &&
+                DiskImage != null)
             {
-                RemoveImageFromDB();
+                QLogger.Instance.WarnFormat("RemoveImageCommand::EndWithFailure: failed to delete image '{0}' from storage, it may remain there. Keeping it in the database.", DiskImage.image_guid);
             }
             Succeeded = true;
         }
